Contacts are always ordered by key prefix under the current culture's case-sensitive rules, so "Smith_1" and "smith_2" count as different prefixes and never fall back to the captured list order. Callers should be able to choose the string comparison rules when they construct the comparer, with or without a captured list. Prefixes that the chosen rules rank as equal should count as ties. This should also hold under the default rules, where prefixes that differ only in ignorable characters currently return 0 even when a list was captured. Existing constructor calls must keep compiling and otherwise sort as they do now.

The end of Compare asks two different questions about the same pair of prefixes. It first tests keyX == keyY, which is an ordinal check, and only if that holds and a snapshot exists does it go to the positions in _originalOrder. Everything else goes to string.Compare(keyX, keyY), which uses the current culture and respects case. Neither constructor lets a caller influence any of this, so someone who wants "Smith" and "smith" to belong together has no way to say so.

Take a snapshot with "Smith_1" at position 0 and "smith_2" at position 1, and assume the fixed substitutions leave both texts alone. The prefixes are "Smith" and "smith". Today the equality test fails, and string.Compare gives a non-zero result; in most cultures the lowercase form sorts first, so smith_2 moves ahead of Smith_1 despite the snapshot. With StringComparison.CurrentCultureIgnoreCase passed in, the comparison gives 0, the positions 0 and 1 are consulted, and the result is -1, which keeps Smith_1 first.

I want the option to be a StringComparison rather than an ignoreCase flag. The framework type already covers culture, invariant and ordinal rules with and without case, and string.Compare takes it directly. A boolean would solve only the case question and would need company as soon as somebody wanted ordinal order. Lowercasing the prefixes first is also possible, but it adds a transformation whose culture has to be chosen separately from the comparison.

Passing the option to string.Compare alone is not enough. If the tie test stayed ordinal, "Smith" and "smith" would skip the snapshot and return 0 under case-insensitive rules, and List.Sort is not stable, so their final order would be arbitrary. I therefore compute one result with the chosen rules and treat zero as the tie. Order and equality then always come from the same rules, and the snapshot keeps the meaning that the header comment gives it.

That has one consequence under the default rules, and I accept it deliberately. Culture comparison can rank two ordinally different strings as equal, for instance "smith" and the same word with a soft hyphen inside. Today such a pair returns 0 even with a snapshot. It is also inconsistent: two plain "smith" entries are ordered by position, yet each of them equals the hyphenated one. With the new test all three are ordered by position. Ordinally equal prefixes still compare as 0 and still reach the snapshot, so "smith_2" at 0 and "smith_1" at 1 give -1 before and after.

The existing constructors keep their signatures and delegate to the new ones with StringComparison.CurrentCulture, which is what the two-argument string.Compare uses. One caller sorts Phones with a copy of that same list as the snapshot, and another uses the parameterless form, so both compile as they are. The list constructor passes the rules on to the one that takes only a StringComparison, which leaves a single place where _comparison is assigned. Without a snapshot, a zero result is simply returned, so the summary on the parameterless constructor remains true.

The choice covers only the comparison of prefixes. The header says that the substitutions run beforehand, and they probably match exact case, so keys that differ in case inside a substituted part could still end up with different prefixes under case-insensitive rules. I leave that alone, because changing it would affect the order for everyone. Blank contacts are not touched by the option either. The header comment does need to mention the selectable rules, and StringComparison needs the System namespace.

A test should pin the Smith pair in both argument orders, with the default rules and with case ignored, and with the snapshot reversed to prove that position decides. It should also check that the no-snapshot form with case ignored returns 0 for that pair. A soft-hyphen case with a snapshot covers the default tie, provided that the test fixes the culture. Finally, two clearly different prefixes such as "adams" and "smith" should keep their order whatever the snapshot says.

@@ -1,9 +1,11 @@
 /*
  * Orders contact records by a normalized key. Null or blank-key contacts come first. Every other
  * key goes through the same fixed substitutions, and only the text before its first underscore is
- * compared. Ties fall back to each contact's position in a list captured at construction, so
- * contacts with equal prefixes keep that list's order.
+ * compared. The comparison uses the current culture's rules unless a constructor is given others.
+ * Prefixes those rules rank as equal are ties. Ties fall back to each contact's position in a list
+ * captured at construction, so contacts with equal prefixes keep that list's order.
  */
+using System;
 using System.Collections.Generic;
 using DorsaLix;
 using Crypto.Resources;
@@ -14,8 +16,20 @@
     class ContactKeyComparer : IComparer<CContactInfo>
     {
         private List<CContactInfo> _originalOrder;
+        private StringComparison _comparison;
 
         public ContactKeyComparer(List<CContactInfo> contacts)
+            : this(contacts, StringComparison.CurrentCulture)
+        {
+
+        }
+
+        /// <summary>
+        /// Compares prefixes by the given rules. Prefixes those rules rank as equal keep the order
+        /// of <paramref name="contacts"/>.
+        /// </summary>
+        public ContactKeyComparer(List<CContactInfo> contacts, StringComparison comparison)
+            : this(comparison)
         {
             // The list is copied, so later changes to the caller's list don't shift tie order.
             _originalOrder = contacts.ToList();
@@ -25,9 +39,20 @@
         /// Without a snapshot, equal prefixes reach string.Compare and return 0.
         /// </summary>
         public ContactKeyComparer()
+            : this(StringComparison.CurrentCulture)
         {
 
         }
+
+        /// <summary>
+        /// Compares prefixes by the given rules without a snapshot, so prefixes those rules rank as
+        /// equal return 0.
+        /// </summary>
+        public ContactKeyComparer(StringComparison comparison)
+        {
+            _comparison = comparison;
+        }
+
         public int Compare(CContactInfo x, CContactInfo y)
         {
             bool blankX = x == null || string.IsNullOrWhiteSpace(x.Key);
@@ -53,7 +78,10 @@
             // For example, "smith_2" and "smith_1" both reduce to "smith".
             keyX = keyX.Split('_')[0];
             keyY = keyY.Split('_')[0];
-            if (keyX == keyY && _originalOrder != null)
+            int result = string.Compare(keyX, keyY, _comparison);
+            // The same rules decide order and equality. When case is ignored, "Smith" and "smith"
+            // are a tie and go to the snapshot.
+            if (result == 0 && _originalOrder != null)
             {
                 // IndexOf returns -1 for a contact missing from the snapshot, placing it before
                 // listed ones.
@@ -62,7 +90,7 @@
 
                 return indexX.CompareTo(indexY);
             }
-            return string.Compare(keyX, keyY);
+            return result;
         }
     }
 }
